The RF22 report's column order is partly left to chance, and what we get today scatters related information. Only the five exclusion columns have a fixed position. Every other column falls wherever reflection happens to return it, so the order can change without anyone touching the model. In practice "Clave de chofer" sits far from "Chofer", and "Tipo de entrada" ends up as the last column. Keep the exclusion columns leading, as they do now. After them, give every other column a fixed position that groups related data: the gate pass itself, then the vehicle, the carrier and driver, the cargo, and finally the departure times.

The headers and their order come entirely from `GetColumnsDictionary`. It takes `typeof(RF22).GetProperties()`, sorts it with `OrderBy(f => f.GetOrder())` and builds a dictionary of property name to Description text. The report action asks for this dictionary, so its sequence is very probably the sequence of the table headers. Only five properties carry an `Order` attribute: `Motivoexclusion` 0, `UsuarioSolicito` 1, `UsuarioExclusion` 2, `FechaExclusion` 3 and `Observaciones` 4. The other nineteen have none, so they all share whatever value `GetOrder` returns for a missing attribute.

The comment in `GetColumnsDictionary` already names the weakness. `OrderBy` is stable, so tied properties keep the sequence `GetProperties` returns, and .NET does not promise that this matches declaration order. The position of most columns therefore rests on a runtime detail. Even when reflection does follow declaration order, the result reads poorly. It runs "Número de GatePass, Consecutivo, Fecha de registro, Número económico, Número de caja, Placas, Cantidad de bultos, Clave de chofer, Dañado, …". That puts the driver's key ten columns away from "Chofer", and "Tipo de entrada" and "Cliente" sit near the end even though they describe the gate pass itself.

I could reorder the property declarations and keep relying on reflection order. That would only move the guess around, and the comment tells us reflection order is not guaranteed. The class already has the tool for this: the `Order` attribute, which `GetColumnsDictionary` reads. I will give every remaining property its own `Order` value. The sort then fully determines the sequence and never falls back on ties.

The exclusion block keeps 0 to 4 untouched, so those five columns stay first and keep their relative order. The rest get 5 to 23 in this grouping. Gate pass identity comes first: `Id` 5, `Consecutivo` 6, `FechaRegistro` 7, `StrTipoEntrada` 8, `StrCliente` 9. The vehicle follows: `StrTipoVehiculo` 10, `NoEconomico` 11, `NoCaja` 12, `Placas` 13, `Sello` 14. Then the carrier and driver: `StrLineaTransportista` 15, `ChoferId` 16, `StrChofer` 17. Then the cargo: `CantidadBultos` 18, `Danado` 19, `Confirmado` 20, `GuiaDirecta` 21. The departure times close the table: `FechaSalida` 22, `FechaSalidaTractor` 23. All twenty-four values are distinct, so `OrderBy` never has to break a tie.

As an example, take the header right after "Comentarios GatePass". Under the present lines it is "Número de GatePass", followed by "Consecutivo", "Fecha de registro", "Número económico", and so on. Even that holds only probably, because it depends on where `GetOrder`'s default falls and on reflection order. Under the new lines it is certainly "Número de GatePass", then "Consecutivo", "Fecha de registro", "Tipo de entrada", "Cliente", "Tipo de vehículo". Further along, "Clave de chofer" now sits between "Linea transportista" and "Chofer" instead of after "Cantidad de bultos".

Nothing else about the dictionary changes. The keys stay the property names and the values stay the Description texts, so the controller's lookups keep working. Only the enumeration sequence moves. No property is renamed and no Description text is touched. The comments do have to follow. The header comment says Order attributes sit on five properties. The summary before `Motivoexclusion` describes only 0 to 4. The `GetColumnsDictionary` comment explains behaviour under ties that can no longer happen. I will rewrite all three. The new wording also warns that a property added later without an `Order` lands wherever `GetOrder`'s default puts it.

There is one edge to watch. The report view probably writes each row's cells by walking the same dictionary, so headers and values should move together. This still has to be checked, because a view that writes cells in a hard-coded sequence would now misalign. The existing test pulls the table rows out of the report page with a regular expression. If it asserts a value at a fixed cell index, that index shifts for every column after the exclusion block.

A focused test should call `GetColumnsDictionary` and pin the full key sequence. It should start with `Motivoexclusion`, `UsuarioSolicito`, `UsuarioExclusion`, `FechaExclusion`, `Observaciones`, `Id`, and end with `FechaSalida`, `FechaSalidaTractor`. It should also assert that `ChoferId` immediately precedes `StrChofer`. That check would fail today and pass after the change.

@@ -1,6 +1,6 @@
 /*
  * Describes one gate pass report row, including its exclusion details, and builds a map from each
- * public property name to its Description text. Order attributes on five properties feed the sort
+ * public property name to its Description text. Order attributes on every property feed the sort
  * in GetColumnsDictionary, which reads them through GetOrder and GetDescription from
  * Classes.Attributes.
  */
@@ -20,35 +20,49 @@
         /// so renaming a property changes the key callers look up.
         /// </summary>
         [Description("Número de GatePass")]
+        [Order(5)]
         public int Id { get; set; }
         [Description("Consecutivo")]
+        [Order(6)]
         public string Consecutivo { get; set; }
         [Description("Fecha de registro")]
+        [Order(7)]
         public DateTime? FechaRegistro { get; set; }
         [Description("Número económico")]
+        [Order(11)]
         public string NoEconomico { get; set; }
         [Description("Número de caja")]
+        [Order(12)]
         public string NoCaja { get; set; }
         [Description("Placas")]
+        [Order(13)]
         public string Placas { get; set; }
         [Description("Comentarios GatePass")]
         [Order(4)]
         public string Observaciones { get; set; }
         [Description("Cantidad de bultos")]
+        [Order(18)]
         public int? CantidadBultos { get; set; }
         [Description("Clave de chofer")]
+        [Order(16)]
         public int? ChoferId { get; set; }
         [Description("Dañado")]
+        [Order(19)]
         public bool? Danado { get; set; }
         [Description("Confirmado")]
+        [Order(20)]
         public bool? Confirmado { get; set; }
         [Description("Guia directa")]
+        [Order(21)]
         public string GuiaDirecta { get; set; }
         [Description("Fecha de salida")]
+        [Order(22)]
         public DateTime? FechaSalida { get; set; }
         [Description("Fecha de salida del tractor")]
+        [Order(23)]
         public DateTime? FechaSalidaTractor { get; set; }
         [Description("Sello")]
+        [Order(14)]
         public string Sello { get; set; }
         [Description("Fecha de exclusión")]
         [Order(3)]
@@ -57,19 +71,26 @@
         [Order(2)]
         public string UsuarioExclusion { get; set; }
         [Description("Tipo de vehículo")]
+        [Order(10)]
         public string StrTipoVehiculo { get; set; }
         [Description("Cliente")]
+        [Order(9)]
         public string StrCliente { get; set; }
         [Description("Linea transportista")]
+        [Order(15)]
         public string StrLineaTransportista { get; set; }
         [Description("Chofer")]
+        [Order(17)]
         public string StrChofer { get; set; }
         [Description("Tipo de entrada")]
+        [Order(8)]
         public string StrTipoEntrada { get; set; }
         /// <summary>
         /// Order values 0 to 4 run Motivoexclusion, UsuarioSolicito, UsuarioExclusion,
-        /// FechaExclusion, Observaciones; changing one moves that column relative to the other
-        /// four.
+        /// FechaExclusion, Observaciones, so the exclusion details lead the report. Values 5 to 23
+        /// follow in groups: GatePass identity (5-9), vehicle (10-14), carrier and driver (15-17),
+        /// cargo (18-21) and departure times (22-23). Every value is distinct; changing one moves
+        /// that column relative to all the others.
         /// </summary>
         [Description("Motivo de la exclusión")]
         [Order(0)]
@@ -79,8 +100,10 @@
         public string UsuarioSolicito { get; set; }
         public static Dictionary<string, string> GetColumnsDictionary()
         {
-            // OrderBy is stable, so properties with equal order keep the sequence GetProperties
-            // returns, which .NET does not promise to match declaration order. Keys cannot collide
+            // Every property carries a distinct Order value, so the column sequence never falls
+            // back on the sequence GetProperties returns, which .NET does not promise to match
+            // declaration order. A property added without an Order lands wherever GetOrder's
+            // default puts it, so give each new column its own value. Keys cannot collide
             // because property names are unique within RF22.
             return typeof(RF22).GetProperties()
                 .OrderBy(f => f.GetOrder())
